Every assignment of a version's last change, auto configuration or validation time fetches the end date twice when the version is closed, and the same period rule is spelled out three times. Make that check as cheap as possible, with exactly the same times accepted and rejected.

The three timestamp setters each check that the value lies in the half-open window from StartDate up to but excluding EndDate. Each writes the condition out in full, going through the EndDate getter once for HasValue and again for Value. On a closed version that copies the nullable twice, and Value tests for presence again after HasValue has just answered. The configuration manager sets LastAutoConfigurationTime and fills in LastChangesTime when it builds a version, so these checks probably run with ordinary configuration work. The saving per assignment is small and I do not expect more than that, but the repeated work has no purpose.

I put the rule in one private method, IsWithinPeriod, which compares the start first and then matches the end date field once, binding its value if there is one. A local copy in each setter would also avoid the second fetch, but would leave three copies of the rule to keep in step. Skipping the check when the assigned value equals the stored one looks cheaper still, yet it is wrong: the end date may have been set since, and a value that is now outside the period has to be rejected.

Take a closed version running from 08:00 to 13:00 UTC. Assigning 13:00 today passes the start comparison, finds an end date, fetches it again and fails because 13:00 is not before 13:00, so ArgumentOutOfRangeException is requested. The new check fails on the same comparison after one fetch. Assigning 10:00 is accepted both ways, and 07:59 fails on the start comparison before the end date matters. With no end date, 13:00 is accepted both ways.

LastValidationTime still accepts null before any period check, and the UTC validation still comes first in all three setters. Tests should pin both boundaries for each property, the start accepted and the end rejected, plus a late value on an open version and a null validation time.

@@ -186,8 +186,7 @@
                 // The value must fall in the half-open period [StartDate, EndDate). With StartDate
                 // T and EndDate T+5h, T+5h itself is rejected. An open version has only the lower
                 // bound.
-                ContractReboot.Requires<ArgumentOutOfRangeException>(this.StartDate <= value
-                    && (!this.EndDate.HasValue || value < this.EndDate.Value));
+                ContractReboot.Requires<ArgumentOutOfRangeException>(this.IsWithinPeriod(value));
 
                 this.lastChangesTime = value;
             }
@@ -199,8 +198,7 @@
             internal set
             {
                 ValidationHelper.IsUtcDateTime(value, nameof(value));
-                ContractReboot.Requires<ArgumentOutOfRangeException>(this.StartDate <= value
-                    && (!this.EndDate.HasValue || value < this.EndDate.Value));
+                ContractReboot.Requires<ArgumentOutOfRangeException>(this.IsWithinPeriod(value));
 
                 this.lastAutoConfigurationTime = value;
             }
@@ -214,11 +212,20 @@
                 ValidationHelper.IsUtcDateTime(value, nameof(value));
                 // This uses the same window as LastChangesTime, except that null is accepted to
                 // clear the validation time.
-                ContractReboot.Requires<ArgumentOutOfRangeException>(!value.HasValue || (this.StartDate <= value
-                    && (!this.EndDate.HasValue || value < this.EndDate.Value)));
+                ContractReboot.Requires<ArgumentOutOfRangeException>(!value.HasValue || this.IsWithinPeriod(value.Value));
 
                 this.lastValidationTime = value;
             }
+        }
+
+        /// <summary>
+        /// Indicates if the time falls in the half-open period [StartDate, EndDate). The end date
+        /// is read only once, and only when the time is not before the start.
+        /// </summary>
+        bool IsWithinPeriod(DateTime time)
+        {
+            return this.startDate <= time
+                && (this.endDate is not DateTime end || time < end);
         }
 
         public bool SaveAllEntitiesRequired { get; internal set; }
